Applying a status effect that the target already carries can never make it stronger. The existing effect is either left alone or has its duration restarted, so poison-like or ramping effects that should build up over repeated hits cannot be expressed. We want whoever creates this result to be able to allow several copies of the same effect on one target, up to a limit they choose. Below the limit, each application adds a copy; at the limit, none is added. The restart option keeps covering every copy already present. A limit below one should be rejected. Callers that ask for no limit must see exactly today's behaviour.

Today ApplySingleStateChange collects every StatusEffectComponent on Target whose Id equals mId and then branches on whether that list has anything in it. If it does, the only possible action is zeroing CurrentDurationCount, and only when mResetExisting is set. The template lookup sits in the else branch, so it is reached only when the target has no effect with this id. One existing effect is therefore enough to block any further copy, and the constructor gives no way to ask for anything else.

The lookup itself is already prepared for more than one match. It materialises the whole list, and the ForEach touches all of the entries. What is missing is a decision based on how many there are instead of whether there are any. I therefore add an optional last constructor parameter, maxStacks, defaulting to 1, and compare matchingEffects.Count with it. A separate result class for stacking would repeat the same lookup, restart and template code for the sake of one changed condition. I also considered a plain boolean for allowing duplicates, but that would let copies pile up without bound under repeated hits, so a number is the better fit.

With a limit, restarting and adding stop being mutually exclusive, so the if/else becomes two independent steps. First, if mResetExisting is set, every copy found is restarted. Then, if fewer than mMaxStacks were found, a new one is added. I want the restart to happen below the limit as well, because the flag says that existing effects restart, and its meaning should not depend on how full the stack is. Since the list is built before the add, the new component is neither counted nor touched by the restart in that same application.

Take a target with one effect of id 7 whose CurrentDurationCount is 5, and resetExisting true. The present lines set the counter to 0 and leave one copy, however often this is repeated. With a limit of 3, the first application sets the counter to 0 and adds a second copy, the next restarts both and adds a third, and the one after that only restarts the three. With resetExisting false and a limit of 2, the counter stays at 5 and a second copy joins it, while a further application changes nothing. Under the present lines that second copy never appears.

The default has to reproduce the old branches exactly. With a limit of 1 and no match, the ForEach runs over an empty list and 0 < 1 leads to the template lookup, as before. With one or more matches the count is not below 1, so nothing is added and only the flag decides about restarting. The post-damage queue result passes true as its third argument and the corresponding calculation passes its ResetExisting value; both keep compiling and keep getting a limit of 1.

Two edges need a decision. A limit of 0 or less would silently turn the result into something that never adds an effect, which contradicts its purpose, so the constructor throws ArgumentOutOfRangeException, and that needs the System import. The other edge is a target that already holds more copies than the limit, perhaps from another source. I leave the surplus in place: this result adds and restarts, and removing effects is not its job. The opening comment and the one above the template lookup both say that an effect is added only when none exists, so they have to be reworded.

Tests should pin the default first: no match adds one, and a match adds none and restarts only with the flag. Then they should cover a limit of 2 or 3 with the flag on and off, the application exactly at the limit, a target above the limit, and the rejected value 0. One thing still has to be checked outside this class: the game data template probably yields a separate component for each add, and stacking relies on that, because copies sharing one counter would not run independently.

@@ -1,10 +1,12 @@
 /*
- * Adds a status effect to the target entity only when it has none with the same id; otherwise it
- * can restart the existing ones. Matching effects are looked up by id. When they exist, the
- * effects are left alone or their duration counters are zeroed, depending on the resetExisting
- * flag. When none exist, a new effect is built from the game data's status effect table. Control
- * flow always continues.
+ * Adds a status effect to the target entity as long as it has fewer copies with the same id than
+ * the stack limit allows, and can restart the copies it already has. Matching effects are looked
+ * up by id. Their duration counters are zeroed or left alone, depending on the resetExisting flag.
+ * Below the limit, a new effect is built from the game data's status effect table. The limit
+ * defaults to one, so that an effect is then only added when none with the same id exists. Copies
+ * above the limit are never removed. Control flow always continues.
  */
+using System;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -16,6 +18,7 @@
     {
         private readonly int mId;
         private readonly bool mResetExisting;
+        private readonly int mMaxStacks;
 
 
         //===========================================================
@@ -23,10 +26,19 @@
         //===========================================================
         #region Constructor
 
-        public AddOrResetExistingStatusEffectCalculationResult(Entity target, int id, bool resetExisting = false) : base(target)
+        /// <param name="target">The entity that receives the status effect.</param>
+        /// <param name="id">The id of the status effect.</param>
+        /// <param name="resetExisting">Whether copies already on the target restart their duration.</param>
+        /// <param name="maxStacks">How many copies the target may have before no more are added. At least 1.</param>
+        public AddOrResetExistingStatusEffectCalculationResult(Entity target, int id, bool resetExisting = false, int maxStacks = 1) : base(target)
         {
+            if (maxStacks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStacks), "At least one stack must be allowed.");
+            }
             mId = id;
             mResetExisting = resetExisting;
+            mMaxStacks = maxStacks;
         }
 
         #endregion
@@ -41,17 +53,16 @@
             // ToList materialises every matching component, so ForEach below touches all
             // duplicates with this id, not just the first.
             var matchingEffects = Target.GetComponents<StatusEffectComponent>().Where(a => a.Id == mId).ToList();
-            if (matchingEffects.Any())
+            if (mResetExisting)
             {
-                if (mResetExisting)
-                {
-                    matchingEffects.ForEach(a => a.CurrentDurationCount = 0);
-                }
+                matchingEffects.ForEach(a => a.CurrentDurationCount = 0);
             }
-            else
+
+            // The list was built before anything is added, so the new copy is not counted here.
+            if (matchingEffects.Count < mMaxStacks)
             {
-                // The template lookup happens only when the target has no effect with this id, so
-                // a second copy is never added here. A null template adds nothing.
+                // The template lookup happens only while the target is below the stack limit, and
+                // each application adds at most one copy. A null template adds nothing.
                 var statusEffectComponent = gameworldInstance.StaticData.GameData.StatusEffects[mId];
                 if (statusEffectComponent != null)
                 {
